When a worker exits, the service starts it again as soon as the database is reachable, however short its run was. A worker that dies right after launch is therefore relaunched endlessly, with no pause when it is the only worker. If only the SHA256 worker exits, the log reports exit code 0 and does not say which worker stopped.

Repeated short runs should lead to growing, bounded pauses, counted separately for each worker, while a worker that ran properly still restarts at once. A pause must not hold up the other worker or a service stop. The log should name the worker and its real exit code.

The loop in Process does three things on each pass: it starts any worker that is missing or has exited, it waits, and it clears the fields of workers that have exited. After an unexpected exit it calls WaitForValidDbConnection and goes round again. Nothing in that cycle looks at how long the worker lived, so the database check is the only brake on a restart. If the database is reachable, there is no brake at all.

Take the single-worker case, with a worker that fails on a bad setting two seconds after launch and returns exit code 3. WaitForExit returns, the field is cleared, the exit is traced, the database check passes at once, and the top of the loop launches the same executable again. That is roughly thirty launches a minute for as long as the setting is wrong, each with its own trace lines. With two workers the fixed sleep of WAITFOREXITMS happens to slow this down, because an exit is noticed only after up to 15 seconds, but the pace never drops any further.

The logging fault sits in the same lines. nExitCode starts at 0 and is filled only from m_pcConnectWorker. If the SHA256 worker ends with code 5 while the main worker keeps running, the trace says the worker terminated unexpectedly with exit code 0. Both the number and the implied worker are wrong. Since I need to handle each exit separately for the pauses anyway, the right place to report it is where that exit is handled.

I want the pause to belong to one worker, not to the loop. The simplest idea is a Thread.Sleep with a growing value next to the existing WaitForValidDbConnection call. It fails in two ways. A healthy worker that exits during that sleep would go unnoticed, and a stop request would wait until the sleep ends. A small private class, WorkerRestartDelay, with one instance per worker, keeps the state apart and lets the loop ask whether a start is due.

The policy is deliberately plain. A run of at least 60 seconds sets the pause to 0, so an occasional crash is restarted as it is today. A shorter run gives 5 seconds the first time and doubles the pause on each further short run, up to 5 minutes. The worker with exit code 3 therefore waits 5, 10, 20, 40, 80 and 160 seconds, and then 300 seconds every time, because doubling 160 gives 320 and the cap applies. One long run brings the sequence back to the start.

The length of a run has to come from the process itself. With two workers an exit may be noticed up to 15 seconds late, and it could be noticed much later still if the loop is sitting in WaitForValidDbConnection. A stopwatch read at that moment would count the delay as running time and could mistake a two-second run for a stable one. ExitTime minus StartTime on the exited Process does not have that problem. The pause itself is measured with a Stopwatch from the moment the exit is handled, so a change of the system clock does not stretch it.

The start conditions need care. Today they accept a field that is null or whose process has exited. If I left the second half in, a worker that exits while the loop is waiting for the database would be replaced directly, and its short run would never be counted. So a start requires a null field and a pause that is over, and only the exit handling clears the field on that path. An exited process that is still in the field is picked up by the next wait and then handled in the normal way.

The wait also has to change, because its present condition assumes that both workers are running. With one field null it would leave the loop after a single 15-second sleep, and in the single-worker case m_pcConnectWorker.WaitForExit() would fail on a null reference. I move the wait into WaitForWorkerEvent. It ends when a running worker exits, when a pending pause is over, or when Stopping is set.

For a sole running worker I keep the blocking WaitForExit. It reacts immediately, and the overload without a timeout also waits for redirected output to finish, which a polling loop would not do. When two workers are running, the 15-second poll stays as it is. Only while a restart is pending does the poll drop to 500 ms, the same rhythm WaitForValidDbConnection uses, so a pause ends close to its nominal length and a stop request is seen quickly.

In the two-worker example, the SHA256 worker exits with code 5 after two seconds while the main worker runs on. The next poll sees it, the trace names the SHA256 worker with exit code 5, and its pause becomes 5 seconds. The main worker's field is untouched and no line is written about it. During those 5 seconds the loop looks at the main worker every 500 ms, so a crash there is handled promptly and gets its own, independent count.

The database check keeps its place at the end of the pass, but it now runs after every wait that does not end in a stop. That matters because a pause can last five minutes and the connection may go away in that time. When the wait ends because a pause is over, the check comes directly before the restart, so a worker is still not relaunched against an unreachable database. While that check blocks, the other worker is not being watched, which is how it already works today, and I leave that alone.

Stopping needs no new mechanism. An exit seen once Stopping is set is not counted and not reported as unexpected, and the existing line about normal termination is written before the loop is left. If a stop arrives during a pause, WaitForWorkerEvent returns within about half a second and nothing is started. I still want to check that OnStop copes with a null worker field at that moment; it probably does, because the field is already null before the first launch.

The wording for the main worker stays exactly as it is, since someone may filter the trace on it. The SHA256 worker gets its own line, and a further line gives the length of the pause whenever there is one. The comments on m_pcConnectWorker and WAITFOREXITMS, and the summary at the top of the file, also have to be corrected, because they describe an unconditional restart and a single use of polling.

A test should pin down the sequence first: short runs give 5, 10, 20, 40, 80, 160 and then 300 seconds, and a run of exactly 60 seconds gives 0. Beyond that, a stub executable that exits at once with a known code is enough to check three things: that launches spread out, that the second worker's code is traced under its own name while the first keeps running, and that a stop during a pause ends the loop without another launch.

@@ -3,7 +3,8 @@
  * running. Main saves the command-line arguments in a static field and either starts console mode
  * or hands the service to ServiceBase.Run. The Process override waits for a valid database
  * connection and launches the worker. When a config flag is on, it also launches a second worker
- * whose arguments start with SHA256. It restarts whichever has exited until Stopping is set.
+ * whose arguments start with SHA256. It restarts whichever has exited until Stopping is set; a
+ * worker that keeps exiting soon after its start is restarted after growing pauses.
  * OnStop sets Stopping, signals the workers through a named event, waits up to 20 seconds and
  * kills any still running.
  */
@@ -108,17 +109,70 @@
       private static string[] m_asCommandLineArgs;
 
       /// <summary>
-      /// Null until the first launch and reset to null after the worker exits, which the loop in
-      /// Process treats as a request to restart it.
+      /// Null until the first launch and reset to null after the worker exits. The loop in Process
+      /// starts it again as soon as its restart delay is over.
       /// </summary>
       private Process m_pcConnectWorker;
 
       private Process m_pcConnectWorkerSha256;
 
       /// <summary>
-      /// Poll interval in milliseconds used only when two workers must be watched at once.
+      /// Poll interval in milliseconds used while two running workers must be watched at once.
       /// </summary>
       const int WAITFOREXITMS = 15000;
+
+      /// <summary>
+      /// Shorter poll interval in milliseconds used while a worker waits for its restart.
+      /// </summary>
+      const int RESTARTPOLLMS = 500;
+
+      /// <summary>
+      /// Decides when one worker may be started again. Each worker has its own instance, so a
+      /// worker that keeps failing does not slow down the restart of the other one.
+      /// </summary>
+      private class WorkerRestartDelay
+      {
+         const int FIRSTDELAYMS = 5000;
+         const int MAXDELAYMS = 300000;
+
+         /// <summary>
+         /// A worker that ran at least this long is restarted without a pause.
+         /// </summary>
+         const int STABLERUNMS = 60000;
+
+         private readonly Stopwatch m_swSinceExit = new Stopwatch();
+         private int m_nDelayMs;
+
+         /// <summary>
+         /// True before the first launch and whenever the pause after the last exit is over.
+         /// </summary>
+         internal bool Due
+         {
+            get
+            {
+               return m_swSinceExit.ElapsedMilliseconds >= m_nDelayMs;
+            }
+         }
+
+         /// <summary>
+         /// Sets the pause before the next start: none after a stable run, otherwise 5 seconds,
+         /// doubled with every further short run up to 5 minutes.
+         /// </summary>
+         internal void WorkerExited(Process pcWorker)
+         {
+            // The process times are used because the exit may be noticed long after it happened.
+            var tsRun = pcWorker.ExitTime - pcWorker.StartTime;
+            if (tsRun.TotalMilliseconds >= STABLERUNMS)
+               m_nDelayMs = 0;
+            else
+               m_nDelayMs = Math.Min(MAXDELAYMS, Math.Max(FIRSTDELAYMS, m_nDelayMs * 2));
+
+            m_swSinceExit.Restart();
+
+            if (m_nDelayMs > 0)
+               Trace.WriteLine($"The worker ran for only {(int)tsRun.TotalSeconds} seconds, next start in {m_nDelayMs / 1000} seconds");
+         }
+      }
 
       // The main entry point for the process
       static void Main(string[] args)
@@ -209,9 +263,15 @@
                   sha256WorkerPsi.Arguments = $"{sha256WorkerPsi.Arguments} {args}";
             }
 
+            var restart = new WorkerRestartDelay();
+            // Stays null when there is no second worker to supervise.
+            var restartSha256 = sha256WorkerPsi != null ? new WorkerRestartDelay() : null;
+
             while (!Stopping)
             {
-                if (m_pcConnectWorker == null || m_pcConnectWorker.HasExited)
+                // Only a cleared field leads to a start, so every exit passes through the restart
+                // delay below first.
+                if (m_pcConnectWorker == null && restart.Due)
                 {
                      Trace.WriteLine($"Starting {connectWorkerPath} {args}");
                      m_pcConnectWorker = new Process();
@@ -226,7 +286,7 @@
                      DornenoGlobal.BeginCaptureProcessOutput(m_pcConnectWorker);
                 }
 
-                if (sha256WorkerPsi != null && (m_pcConnectWorkerSha256 == null || m_pcConnectWorkerSha256.HasExited))
+                if (restartSha256 != null && m_pcConnectWorkerSha256 == null && restartSha256.Due)
                 {
                     m_pcConnectWorkerSha256 = new Process();
                     m_pcConnectWorkerSha256.StartInfo = sha256WorkerPsi;
@@ -235,33 +295,28 @@
                     DornenoGlobal.BeginCaptureProcessOutput(m_pcConnectWorkerSha256);
                 }
 
-                // With two workers one blocking wait cannot watch both, so it polls every 15
-                // seconds and wakes when either exits or a stop is requested.
-                if (sha256WorkerPsi != null)
-                {
-                    do
-                    {
-                        Thread.Sleep(WAITFOREXITMS);
-                    }
-                    while (!Stopping && m_pcConnectWorker != null && !m_pcConnectWorker.HasExited && m_pcConnectWorkerSha256 != null && !m_pcConnectWorkerSha256.HasExited);
-                }
-                else
-                    m_pcConnectWorker.WaitForExit();
-
-               // Stays 0 when only the SHA256 worker exited, so the log below then reports exit
-               // code 0.
-               int nExitCode = 0;
+               WaitForWorkerEvent(restart, restartSha256);
+
                if (m_pcConnectWorker != null && m_pcConnectWorker.HasExited)
                {
                   DornenoGlobal.CancelCaptureProcessOutput(m_pcConnectWorker);
-                  nExitCode = m_pcConnectWorker.ExitCode;
-                  // Clearing the field makes the next pass restart this worker; a worker still
-                  // running is left untouched.
+                  if (!Stopping)
+                  {
+                     Trace.WriteLine("VelviVia.Worker terminated unexpectedly with exit code " + m_pcConnectWorker.ExitCode.ToString());
+                     restart.WorkerExited(m_pcConnectWorker);
+                  }
+                  // Clearing the field lets a later pass restart this worker once its delay is
+                  // over; a worker still running is left untouched.
                   m_pcConnectWorker = null;
                }
                if (m_pcConnectWorkerSha256 != null && m_pcConnectWorkerSha256.HasExited)
                {
                   DornenoGlobal.CancelCaptureProcessOutput(m_pcConnectWorkerSha256);
+                  if (!Stopping)
+                  {
+                     Trace.WriteLine("SHA256 worker terminated unexpectedly with exit code " + m_pcConnectWorkerSha256.ExitCode.ToString());
+                     restartSha256.WorkerExited(m_pcConnectWorkerSha256);
+                  }
                   m_pcConnectWorkerSha256 = null;
                }
                if (Stopping)
@@ -269,19 +324,43 @@
                   Trace.WriteLine("VelviVia.Worker terminated normally");
                   break;
                }
-               else
-               {
-                  Trace.WriteLine("VelviVia.Worker terminated unexpectedly with exit code " + nExitCode.ToString());
-                  // After a crash both workers are restarted only once the database is reachable
-                  // again.
-                  WaitForValidDbConnection(app);
-               }
+
+               // Runs after an exit and also after an elapsed delay, so a worker is restarted only
+               // while the database is reachable.
+               WaitForValidDbConnection(app);
             }
          }
          catch (Exception e)
          {
             Trace.Write(e);
          }
+      }
+
+      /// <summary>
+      /// Returns when a running worker has exited, when the restart delay of a missing worker is
+      /// over or when a stop is requested. restartSha256 is null when there is only one worker.
+      /// </summary>
+      private void WaitForWorkerEvent(WorkerRestartDelay restart, WorkerRestartDelay restartSha256)
+      {
+         // Local copies, because OnStop may clear the fields meanwhile.
+         var pcWorker = m_pcConnectWorker;
+         var pcWorkerSha256 = m_pcConnectWorkerSha256;
+
+         if (restartSha256 == null && pcWorker != null)
+         {
+            pcWorker.WaitForExit();
+            return;
+         }
+
+         // One blocking wait cannot watch two workers or a pending restart, so it polls.
+         bool bRestartPending = pcWorker == null || pcWorkerSha256 == null;
+         do
+         {
+            Thread.Sleep(bRestartPending ? RESTARTPOLLMS : WAITFOREXITMS);
+         }
+         while (!Stopping
+            && (pcWorker == null ? !restart.Due : !pcWorker.HasExited)
+            && (restartSha256 == null || (pcWorkerSha256 == null ? !restartSha256.Due : !pcWorkerSha256.HasExited)));
       }
 
       private void WaitForValidDbConnection(App app)
